When a user adds a bookmark, the bookmark dialog describes the playback position from before it opened, but the saved bookmark takes its camera, recording and time from whatever is playing once the dialog closes. If playback has moved on, the bookmark lands in the wrong place under the old camera's name; if nothing is playing any more, an empty bookmark goes to the service. A bookmark should always point to the paused playback the dialog was opened for. A recording without a camera should be refused with the usual error message instead of throwing.

The add flow works out where a bookmark points twice. GetDialogParameters reads the recording and clock position to fill the dialog, and ToBookmarkDto reads them again after the dialog has closed to build what is saved. The user confirms the first reading, but the service receives the second. Nothing compares the two, so any difference goes through silently.

The only protection today is the pause. The comment above playbackControl.Pause() says that pausing keeps the clock position fixed, so that the later read equals the time shown in the dialog. That covers a clock that would simply run on. It does not cover a different view frame being selected, a seek started elsewhere, or a recording that is unloaded while the dialog is open. Whether each of these can happen behind the dialog depends on the rest of the client, but the correctness of saved data should not rest on it.

The two reads also use a different accessor from the pause. Both add paths pause the control from GetPlaybackControl, whereas GetDialogParameters and ToBookmarkDto ask for GetActivePlaybackControl. Probably these are the same object in the ordinary case. If they ever differ, one control is paused while another, possibly still running, supplies the position, and the pause then guarantees nothing at all.

Take a concrete case. The dialog opens on camera Door 1 at 10:15:00 UTC, and the suggested name is Door 1. While it is open, the selected playback becomes camera Gate 2 at 10:20:00. On confirmation the present ToBookmarkDto produces a bookmark with the Id of Gate 2, the time 10:20:00 and the sequence of the Gate 2 recording, yet named Door 1. With the position captured beforehand, the same steps give Door 1, 10:15:00 and the Door 1 sequence.

The second case is playback going away. If CurrentRecording is null when the dialog closes, ToBookmarkDto returns null, and AddBookmarkAsync hands that null straight to bookmarksService.AddBookmarkAsync. At best the user's typed name and description vanish; at worst the service faults on it. Under the new flow the bookmark already exists before the dialog opens, so the confirmed name and description are applied to it and it is sent as usual.

The remedy is therefore to read playback once, straight after the pause, and derive both things from that reading. TryCaptureBookmark gives back the dialog parameters and a BookmarkDto that already carries camera, server, sequence and time. The clock position goes into one local that feeds both objects, so the time the dialog receives and the time that is saved are equal by construction rather than by assumption.

I considered keeping ToBookmarkDto as it is and comparing its result with the dialog's values, refusing to save on a mismatch. That would turn a harmless change behind the dialog into a lost bookmark and would need a new message for it. The user has already said which moment they want to mark, so remembering that moment is both simpler and kinder.

Another option is a small class holding the captured values. The BookmarkDto already has properties for every one of them, so a second holder would only copy them back and forth. Two out parameters are enough for a private method with two callers, and the async path can use it too, because it only calls the method and does not declare out parameters itself.

For the source of the reading I choose GetPlaybackControl, the control that both callers pause. This is the one deliberate switch in where data comes from. If the two accessors can return different controls, the bookmark now follows the paused one, which is what the comment about pausing already promises. How the two relate in the recordings control still has to be checked before this goes in.

After the dialog, only name, description and recording lock are left to fill in, and ApplyDialogValues does just that. A null view model still yields null there, as it does now. The server ids deserve care: the dialog receives recording.ServerId while the saved bookmark uses the camera's ServerId. I keep each one as it is, since nothing here tells me that they are interchangeable.

The missing camera is a related gap. ToBookmarkDto tolerates a recording whose Camera is null, but GetDialogParameters runs earlier and reads recording.Camera.Name without a check, so that state throws before the tolerant code is ever reached. CanAddBookmark is the natural place to catch it, next to the check for a missing recording. It logs a line of its own and shows the same general error message, and playback is not paused in that case.

TryCaptureBookmark still returns false when the control, clock position, recording or camera is missing. The checks in CanAddBookmark come before the pause, and pausing might in principle change the state, so a quiet refusal remains the sensible fallback. It matches the present early return on null parameters: AddBookmark answers false and AddBookmarkAsync simply ends, with no dialog shown and nothing sent to the service.

Callers should notice nothing else. The timeline context menu puts this command on a menu item, and the smart search tab exposes it as a plain ICommand, so neither depends on the private methods that change. AddBookmark keeps its signature, still returns true without waiting for the save, and still submits the view model's initial values. The default name is made unique against the existing titles exactly as before.

A test should open the dialog on one recording, swap the selected playback's recording and clock position inside the ShowDialog stub, return true, and assert that the service gets the first camera, sequence and time together with the dialog's name. A variant clears the recording in the stub and expects the same non-null bookmark. A third starts with a null Camera and expects the error message, no pause, no dialog and no call to the service.

@@ -1,12 +1,12 @@
 /*
  * Adds a bookmark at the clock position of the selected playback. Execute records telemetry and
  * starts AddBookmarkAsync without waiting for it. AddBookmarkAsync first uses CanAddBookmark to
- * check that a playback control, clock position, view frame and recording exist, and shows a
- * message box if any is missing. It then pauses playback, builds BookmarkDialogParameters with a
- * unique default name and shows the bookmark dialog. On confirmation it sends a BookmarkDto built
- * from the dialog's values to the bookmarks service. The public AddBookmark makes the same checks
- * but shows no dialog: it submits the view model's initial values at once and returns whether it
- * got that far.
+ * check that a playback control, clock position, view frame, recording and camera exist, and shows
+ * a message box if any is missing. It then pauses playback and captures the position once, both as
+ * BookmarkDialogParameters with a unique default name and as a BookmarkDto, and shows the bookmark
+ * dialog. On confirmation it adds the dialog's values to the captured BookmarkDto and sends it to
+ * the bookmarks service. The public AddBookmark makes the same checks but shows no dialog: it
+ * submits the view model's initial values at once and returns whether it got that far.
  */
 using System;
 using System.Linq;
@@ -117,16 +117,15 @@
             var playbackControl = recordingsControl.Value.GetPlaybackControl();
             playbackControl.Pause();
 
-            var parameters = GetDialogParameters();
-            if (parameters == null)
+            if (!TryCaptureBookmark(out var parameters, out var bookmark))
             {
                 return false;
             }
             var viewModel = addBookmarkDialogProvider(parameters);
             // No dialog is shown here. The view model holds the unique default name from
-            // GetDialogParameters, and the save runs in the background while true is returned
+            // TryCaptureBookmark, and the save runs in the background while true is returned
             // immediately.
-            bookmarksService.AddBookmarkAsync(Owner, ToBookmarkDto(viewModel)).FailOnFaulted();
+            bookmarksService.AddBookmarkAsync(Owner, ApplyDialogValues(bookmark, viewModel)).FailOnFaulted();
             return true;
         }
         private async Task AddBookmarkAsync()
@@ -139,13 +138,12 @@
             }
 
             var playbackControl = recordingsControl.Value.GetPlaybackControl();
-            // Pausing keeps ClockPosition fixed while the dialog is open. ToBookmarkDto reads the
-            // position again after the dialog closes, so the pause keeps that time equal to the
-            // one shown in the dialog.
+            // Pausing before the capture makes the captured time the position playback stops at.
+            // The dialog and the saved bookmark both use that capture, so nothing that happens to
+            // playback while the dialog is open can move the bookmark.
             playbackControl.Pause();
 
-            var parameters = GetDialogParameters();
-            if (parameters == null)
+            if (!TryCaptureBookmark(out var parameters, out var bookmark))
             {
                 return;
             }
@@ -157,14 +155,15 @@
             var result = viewService.ShowDialog<Private.BookmarkDialog>(Owner, viewModel);
             if (result == true)
             {
-                await bookmarksService.AddBookmarkAsync(Owner, ToBookmarkDto(viewModel));
+                await bookmarksService.AddBookmarkAsync(Owner, ApplyDialogValues(bookmark, viewModel));
             }
         }
 
         /// <summary>
         /// The checks run in the order needed to dereference safely: playback control and clock
-        /// position, then the selected view frame, then its recording. Each failure is logged and
-        /// shows a message, and only a missing view frame uses the dedicated no-playback message.
+        /// position, then the selected view frame, then its recording, then the recording's camera.
+        /// Each failure is logged and shows a message, and only a missing view frame uses the
+        /// dedicated no-playback message.
         /// </summary>
         private bool CanAddBookmark()
         {
@@ -188,6 +187,13 @@
             if (currentRecording == null)
             {
                 Log.Info("Add bookmark failed: No recording selected");
+                ShowErrorMessage();
+                return false;
+            }
+
+            if (currentRecording.Camera == null)
+            {
+                Log.Info("Add bookmark failed: Recording has no camera");
                 ShowErrorMessage();
                 return false;
             }
@@ -215,49 +221,49 @@
                 MessageBoxImage.Asterisk);
         }
 
-        private BookmarkDto ToBookmarkDto(IBookmarkDialogViewModel dialogViewModel)
+        /// <summary>
+        /// This completes the captured bookmark. Name, description and lock come from the dialog,
+        /// while camera, server, sequence and time stay as captured before it opened. Edits in the
+        /// dialog therefore cannot change where the bookmark points.
+        /// </summary>
+        private static BookmarkDto ApplyDialogValues(BookmarkDto bookmark, IBookmarkDialogViewModel dialogViewModel)
         {
             if (dialogViewModel == null)
             {
                 return null;
             }
 
-            // Playback state is read again after the dialog, so each step is null-checked. A
-            // missing clock position or camera yields null instead of a DTO.
-            var activePlaybackControl = recordingsControl?.Value?.GetActivePlaybackControl();
-            var currentRecording = activePlaybackControl?.GetSelectedPlayback()?.CurrentRecording;
-
-            if (activePlaybackControl?.ClockPosition == null || currentRecording?.Camera == null)
-            {
-                return null;
-            }
-
-            // Name, description and lock come from the dialog, while camera, server, sequence and
-            // time come from the live playback. Edits in the dialog therefore cannot change where
-            // the bookmark points.
-            return new BookmarkDto(currentRecording.Camera.ServerId)
-            {
-                CameraId = currentRecording.Camera.Id,
-                Time = activePlaybackControl.ClockPosition.Value,
-                Description = dialogViewModel.Description,
-                Name = dialogViewModel.Name,
-                RecordingSequenceId = currentRecording.SequenceId,
-                RecordingLock = dialogViewModel.RecordingLock
+            bookmark.Description = dialogViewModel.Description;
+            bookmark.Name = dialogViewModel.Name;
+            bookmark.RecordingLock = dialogViewModel.RecordingLock;
+            return bookmark;
+        }
+
+        /// <summary>
+        /// This reads the paused playback once and builds both the add-mode dialog parameters and
+        /// the bookmark from that reading. The short parameters constructor leaves BookmarkId null,
+        /// so IsEditing is false and the dialog shows the Add title.
+        /// </summary>
+        private bool TryCaptureBookmark(out BookmarkDialogParameters parameters, out BookmarkDto bookmark)
+        {
+            parameters = null;
+            bookmark = null;
+
+            // This must be the control that the callers paused, otherwise its clock may still run.
+            var playbackControl = recordingsControl.Value.GetPlaybackControl();
+            var recording = playbackControl?.GetSelectedPlayback()?.CurrentRecording;
+            if (playbackControl?.ClockPosition == null || recording?.Camera == null)
+            {
+                return false;
+            }
+
+            var clockPosition = playbackControl.ClockPosition.Value;
+            bookmark = new BookmarkDto(recording.Camera.ServerId)
+            {
+                CameraId = recording.Camera.Id,
+                Time = clockPosition,
+                RecordingSequenceId = recording.SequenceId
             };
-        }
-
-        /// <summary>
-        /// This builds add-mode parameters. The short constructor leaves BookmarkId null, so
-        /// IsEditing is false and the dialog shows the Add title.
-        /// </summary>
-        private BookmarkDialogParameters GetDialogParameters()
-        {
-            var parameters = recordingsControl.Value.GetActivePlaybackControl();
-            var recording = parameters.GetSelectedPlayback().CurrentRecording;
-            if (recording == null)
-            {
-                return null;
-            }
 
             // Find a unique name
             var existingTitles = bookmarksService.Bookmarks.Select(bookmark => bookmark.Title);
@@ -267,13 +273,14 @@
 
             // The time must have DateTimeKind.Utc, otherwise the Parameter.Requires check in the
             // constructor fails.
-            return new BookmarkDialogParameters(
+            parameters = new BookmarkDialogParameters(
                 recording.Camera.Id,
                 recording.ServerId,
                 recording.SequenceId,
                 bookmarkName,
                 recording.Camera.Name,
-                parameters.ClockPosition.Value);
+                clockPosition);
+            return true;
         }
     }
 }
